Target hours for an employee can only be read for one day at a time. Anyone who needs the total for a week or month has to walk the days and add them up, with separate lookups for each day. Provide the total for a date range, both ends included, where every day counts exactly as the single-day value does: stored hours first, weekday default otherwise. Existing reads stay unchanged.

GetSollStd answers for one employee and one date-time. Its rule has two steps: take Sollstunden from GBTagestamm when a value is stored for that moment, otherwise read the weekday column of the employee, so a Wednesday reads SollStd_MI. Nothing in this class gives a total over several days. A caller who wants one has to loop, and each day without a stored value costs two lookups. For a month without stored days, that is around sixty round trips for a single number.

The simplest answer is a loop over GetSollStd inside the repository, but that only moves the round trips and keeps their count. I prefer to read the stored days of the range with one query, fetch the employee's row once through GetRow, and decide per day in memory. The weekday column name still comes from GetMitarbeiterTagesSollSpaltenName, so the mapping from day to column stays in one place. The result is a float, as in GetSollStd. The existing method keeps its signature and its behaviour, because GBTagestammRepository uses it for defaults and for cost calculation on a single day.

Take an employee with 8 in the columns for Monday to Friday and 0 for the weekend, and a stored value of 4 on Wednesday, 6 March 2024. For 4 to 10 March, a caller today makes seven calls, which come to thirteen lookups, and adds up 36 on their own. The new method returns 36 from two queries. If the stored row for that Wednesday has an empty Sollstunden, the query leaves it out, the weekday column applies, and the total is 40.

Some edges need a decision. The time part of both bounds is dropped, and stored days are matched at midnight, which is what GetSollStd does when it is given a plain date. A stored row with another time of day is therefore not counted; I assume Datum normally holds midnight, but that still has to be checked against the data. If the end lies before the start, the loop does not run and the total is 0. An empty weekday column counts as 0, since an employee with nothing entered for Sunday has no target that day; whether the connector treats an empty value the same way in the single-day read should be confirmed. Two stored rows for the same employee and date are probably ruled out by the table, so I do not order them.

Tests should pin down the mixed week above, a range of one day compared with GetSollStd for the same date, a stored 0 that must win over a weekday value of 8, and a reversed range. Fractional hours such as 7.7 need a small tolerance because the sum is a float. The header comment also needs adjusting: it speaks of target hours per day only and says each method builds one SQL text, which does not fit a method that relies on two reads.

@@ -1,7 +1,8 @@
 /*
- * Reads single values about employees from GBMitarbeiter and related tables: target hours per day,
- * hourly cost, evaluation cutoff, display names and the full master row. Each method builds one
- * SQL text with the ID inlined and runs it through the connector; nothing is cached.
+ * Reads single values about employees from GBMitarbeiter and related tables: target hours per day
+ * or summed over a date range, hourly cost, evaluation cutoff, display names and the full master
+ * row. The methods build their SQL text with the ID inlined and run it through the connector;
+ * nothing is cached.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -23,6 +24,39 @@
             this.adressDataManager = adressDataManager;
             this.connector = connector;
         }
+        /// <summary>
+        /// Sum of the target hours for all days from von to bis, both included; time parts are ignored.
+        /// Each day follows the rule of GetSollStd: stored Sollstunden first, then the weekday column.
+        /// An empty weekday column counts as 0, and so does a range whose end lies before its start.
+        /// </summary>
+        public float GetSollStdSumme(int mitarbeiterId, DateTime von, DateTime bis)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string query = $"Select Datum, Sollstunden from GBTagestamm where #Mitarbeiter = {mitarbeiterId} AND Datum >= '{von.ToString("yyyyMMdd", culture)}' AND Datum <= '{bis.ToString("yyyyMMdd", culture)}' AND Sollstunden is not null";
+            var gespeicherteStunden = new Dictionary<DateTime, float>();
+            using (var adapter = connector.CreateDataAdapter(query))
+            {
+                DataTable tage = new DataTable();
+                adapter.Fill(tage);
+                foreach (DataRow zeile in tage.Rows)
+                    gespeicherteStunden[(DateTime)zeile["Datum"]] = Convert.ToSingle(zeile["Sollstunden"]);
+            }
+
+            DataRow mitarbeiter = GetRow(mitarbeiterId);
+            float summe = 0;
+            for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
+            {
+                float sollStd;
+                if (!gespeicherteStunden.TryGetValue(tag, out sollStd))
+                {
+                    object wert = mitarbeiter[GetMitarbeiterTagesSollSpaltenName(tag)];
+                    sollStd = wert == DBNull.Value ? 0 : Convert.ToSingle(wert);
+                }
+                summe += sollStd;
+            }
+            return summe;
+        }
+
         /// <summary>
         /// Prefers the Sollstunden stored in GBTagestamm for that employee and exact date-time.
         /// When that yields no value, it falls back to the employee's weekday column, so a
